The minigame hook behaves differently depending on frame rate. It moves a whole frame's distance at once and only checks for a catch where it lands. On a slow or hitching frame, the dive can jump straight past a skin without catching it. It can also end up below the new-skin slot instead of stopping on it, and the swing can overshoot the edge of its range before it turns. The result of a round should depend only on where the hook is when the dive starts, not on how long each frame takes.

While diving, the hook lowers pos.y by m_diveSpeed * Time.deltaTime, writes the position, and then asks Reached(pos) whether any uncaught skin is within m_reach on both axes at that single point. Everything the hook passed through during the frame is never looked at. With m_diveSpeed at 24 and m_reach at 1.5, a skin's vertical catch window is 3 units tall, and a frame longer than 0.125 s moves the hook more than that. Take a hook at y = 3.0 above a skin at y = 0 with a frame of 0.2 s. The hook drops 4.8 to y = -1.8. On the frame before, |dy| was 3.0, and now it is 1.8, so the skin is never caught even though the hook went straight through it. At 60 frames per second each step is about 0.4, so this never happens there, which is why the bug depends on frame rate.

The bottom has the same flaw in a milder form. The check is pos.y <= m_newSkinRoot.position.y after the position is already written. With the slot at y = -8 and the hook at -6, a 0.2 s frame leaves the hook at -10.8, 2.8 units below the slot, and it starts reeling from there. If the slot is caught, the carried root is also snapped to that overshot point by LateUpdate for a frame.

The swing also overshoots. It adds the step and flips _coef only after pos.x has passed ±extents ± m_swingMargin. The hook is left wherever the frame put it, outside the range it is supposed to stay in. Say the right edge is at 10, the hook is at 9.8, and the frame is 0.2 s with m_swingSpeed at 5. The hook lands at 10.8 and turns, and the next frame starts from 0.8 beyond the edge. This only changes where a dive starts, but tests steer the dive by waiting for the hook's x to line up with the new-skin slot, so a jittery swing affects outcomes too.

One fix is sub-stepping: split Time.deltaTime into slices no larger than some fraction of m_reach and run the old point checks in a loop. That still hides a threshold, costs a loop per frame, and gives results that depend on where the slices fall. Another is clamping Time.deltaTime, which just slows the minigame on slow devices. I prefer an exact sweep. The hook moves only vertically during a dive, so the part of the path covered this frame is the span from the old y down to the new y at a fixed x. A skin is met if that span overlaps its open window (skinY - m_reach, skinY + m_reach) and |dx| < m_reach. That is precisely the test Reached already makes, extended from a point to a segment.

Reached therefore takes the hook's x and the two ends of the span. The overlap test is p_to < skinY + m_reach && p_from > skinY - m_reach, which keeps the strict inequalities of today's |delta.y| < m_reach. Because of this, a hook that has not yet entered the window at either end (both ends at or above skinY + m_reach) still does not catch, and the frame on which a catch happens at normal frame rates does not change. When several skins overlap the span, the right one is the first one met on the way down, not the first in list order as now. So for each candidate I compute its contact height, Mathf.Min(p_from, skinY + m_reach), and keep the highest. I replace only on a strictly higher contact, so when the hook is already inside two windows at the start of the span (both contacts equal p_from), list order still decides, exactly as before.

For the bottom, I clamp the new y to the slot's height before sweeping: pos.y = Mathf.Max(bottom, pos.y - step). This way the sweep never reaches below the slot, and the existing pos.y <= bottom test still fires, because pos.y equals bottom exactly on the arrival frame. In the example above the hook now stops at -8 instead of -10.8. The new-skin x test and the publishing are untouched and still read pos.x. If a skin and the bottom are both reached in the same frame, the skin wins, as it does today, because the skin branch is tested first.

When a skin is caught after a long frame, the hook should not hang below it. I place the hook at Mathf.Max(pos.y, Mathf.Min(from, skinY)), so it ends no lower than the skin's own height. In the first example that puts it at 0 instead of -1.8. In the normal case the hook has only just entered the window, so it is still above skinY and this leaves its position unchanged. The transform is written inside each branch, so the position published with MinigameCatchSkinEvent is the corrected one.

For the swing, I keep the direction conditions (_coef > 0f with the right edge, _coef < 0f with the left). Now the part of this frame's step that went past the edge is mirrored back inside: pos.x -= 2f * Mathf.Min(pos.x - _right, step), and the same on the left. In the swing example, 10.8 becomes 10.8 - 1.6 = 9.2. Limiting the mirrored amount to the step matters for a hook that starts outside the range moving outward. It only turns and walks back by one step instead of teleporting across the screen. If a single step ever exceeds the whole span, the hook ends past the far side moving away from it, and the opposite check catches it on the next frame, so it recovers without a special case. Setting _coef to ±1 directly is equivalent to today's _coef *= -1f, because the branch conditions already fix its sign.

The edges stay at -extents + m_swingMargin and extents - m_swingMargin, as now, so a camera off the origin behaves as it did before. Computing them once in Start as _left and _right is just to let the mirroring read them by name. Reeling needs no change, since it already clamps with Mathf.Min(_top, …).

The comments for the class summary and m_reach should say that the whole path of a frame counts, and Reached gets a comment describing the sweep and the choice of the highest contact. Callers are unaffected. The host sets only m_sprite and m_newSkinRoot. The tests read m_reach, m_diveSpeed, m_newSkinRoot and the hook's transform, and none of those change.

Tests should check four things. First, with Time.deltaTime forced large, for example 0.2 s, a dive aimed at a skin still catches it and leaves the hook at or above the skin's y. Second, a dive over the slot stops exactly at m_newSkinRoot.position.y. Third, with two skins stacked in the hook's column, the upper one is caught. Fourth, at an ordinary frame time the catch happens on the same frame the existing timing formula predicts. A swing test can run long frames and assert that x never leaves the margins by more than a step.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The minigame's hook: swings along the top of the screen until a dive is triggered, dives
 /// straight down on MinigameTriggerEvent, catches the first uncaught skin of MinigameSystem.Skins
-/// that it reaches (or the new-skin slot below them), reels back up carrying it and publishes
+/// that it reaches anywhere along its way down, however long a frame is (or the new-skin slot below
+/// them, where it stops), reels back up carrying it and publishes
 /// MinigameEndEvent at the top, with or without a catch.
 /// </summary>
 public class MinigameHook : MonoBehaviour
@@ -17,7 +18,8 @@
     public float m_swingMargin = 3f;
     public float m_diveSpeed = 24f;
     public float m_reelSpeed = 16f;
-    // A skin (or the new-skin slot) is reached when it is this close on both axes.
+    // A skin (or the new-skin slot) is reached when it is this close on both axes at any point of the
+    // way the hook covered during the frame.
     public float m_reach = 1.5f;
 
     private bool _diving;
@@ -25,12 +27,17 @@
     private float _top;
     private float _coef = 1f;
     private Bounds _bounds;
+    // The sides of the swing, inside the screen by m_swingMargin.
+    private float _left;
+    private float _right;
     private Transform _carried;
 
     private void Start()
     {
         _top = transform.position.y;
         _bounds = Camera.main.OrthographicBounds();
+        _left = -_bounds.extents.x + m_swingMargin;
+        _right = _bounds.extents.x - m_swingMargin;
         NotificationSystem.Subscribe(this);
         UpdateSprite();
     }
@@ -49,25 +56,35 @@
         Vector3 pos = transform.position;
         if (_diving)
         {
-            pos.y -= m_diveSpeed * Time.deltaTime;
-            transform.position = pos;
+            // The whole way covered this frame is searched, so a long frame cannot carry the hook through a skin
+            // or below the new-skin slot.
+            float from = pos.y;
+            float bottom = m_newSkinRoot.position.y;
+            pos.y = Mathf.Max(bottom, pos.y - m_diveSpeed * Time.deltaTime);
 
-            AbsMinigameSkin skin = Reached(pos);
+            AbsMinigameSkin skin = Reached(pos.x, from, pos.y);
             if (skin != null)
             {
+                // The hook stops no lower than the skin it met, whatever the length of the frame.
+                pos.y = Mathf.Max(pos.y, Mathf.Min(from, skin.m_transform.position.y));
+                transform.position = pos;
                 _carried = skin.m_transform;
                 Reel();
                 NotificationSystem.Publish(new MinigameCatchSkinEvent(skin, transform));
             }
-            else if (pos.y <= m_newSkinRoot.position.y)
+            else
             {
-                // The bottom: the new-skin slot is caught only when the hook comes down onto it.
-                bool newSkin = Mathf.Abs(pos.x - m_newSkinRoot.position.x) < m_reach;
-                Reel();
-                if (newSkin)
+                transform.position = pos;
+                if (pos.y <= bottom)
                 {
-                    _carried = m_newSkinRoot;
-                    NotificationSystem.Publish(new MinigameCatchSkinEvent(null, transform));
+                    // The bottom: the new-skin slot is caught only when the hook comes down onto it.
+                    bool newSkin = Mathf.Abs(pos.x - m_newSkinRoot.position.x) < m_reach;
+                    Reel();
+                    if (newSkin)
+                    {
+                        _carried = m_newSkinRoot;
+                        NotificationSystem.Publish(new MinigameCatchSkinEvent(null, transform));
+                    }
                 }
             }
         }
@@ -83,13 +100,21 @@
         }
         else if (!MinigameSystem.Triggered)
         {
-            // Swings between the sides, turning like the skins do.
-            pos.x += _coef * m_swingSpeed * Time.deltaTime;
+            // Swings between the sides, turning like the skins do; the part of a step that went past a side
+            // is turned back inside, so a long frame does not leave the hook out of its range.
+            float step = m_swingSpeed * Time.deltaTime;
+            pos.x += _coef * step;
+            if (_coef > 0f && pos.x >= _right)
+            {
+                pos.x -= 2f * Mathf.Min(pos.x - _right, step);
+                _coef = -1f;
+            }
+            else if (_coef < 0f && pos.x <= _left)
+            {
+                pos.x += 2f * Mathf.Min(_left - pos.x, step);
+                _coef = 1f;
+            }
             transform.position = pos;
-            if ((pos.x >= _bounds.extents.x - m_swingMargin && _coef > 0f) || (pos.x <= -_bounds.extents.x + m_swingMargin && _coef < 0f))
-            {
-                _coef *= -1f;
-            }
         }
         UpdateSprite();
     }
@@ -103,23 +128,33 @@
         }
     }
 
-    private AbsMinigameSkin Reached(Vector3 p_pos)
+    // The first uncaught skin met by the hook going down at p_x from p_from to p_to: among those whose reach
+    // the span enters, the one entered highest; on a tie (already within reach at p_from) the list order decides.
+    private AbsMinigameSkin Reached(float p_x, float p_from, float p_to)
     {
+        AbsMinigameSkin best = null;
+        float bestContact = float.NegativeInfinity;
         if (MinigameSystem.Skins != null)
         {
             foreach (AbsMinigameSkin skin in MinigameSystem.Skins)
             {
                 if (skin != null && !skin.m_catched)
                 {
-                    Vector3 delta = skin.m_transform.position - p_pos;
-                    if (Mathf.Abs(delta.x) < m_reach && Mathf.Abs(delta.y) < m_reach)
+                    Vector3 skinPos = skin.m_transform.position;
+                    if (Mathf.Abs(skinPos.x - p_x) < m_reach && p_to < skinPos.y + m_reach && p_from > skinPos.y - m_reach)
                     {
-                        return skin;
+                        // Where the hook first came within reach of this skin.
+                        float contact = Mathf.Min(p_from, skinPos.y + m_reach);
+                        if (contact > bestContact)
+                        {
+                            best = skin;
+                            bestContact = contact;
+                        }
                     }
                 }
             }
         }
-        return null;
+        return best;
     }
 
     private void Reel()
